When a scripted `click` names a button that is not on screen, the only feedback is "no button [X] on screen". The script author then has to add a `show` and rerun to learn what was clickable. A failed click should report which button labels were on screen at that moment.

`Click` walks `Visible()` in hierarchy order and skips every object without a `Button`, or whose `Label` differs from the requested label ignoring case. If a matching button is interactable, it clicks it. Otherwise it remembers the last matching one and reports "button [..] is not interactable". When nothing matches at all, the result is just "no button [" + label + "] on screen\n". `Run` prints that straight to the console, and so does every script that goes through it. The message gives no clue whether the menu is on another panel, the label has a typo, or the text holds a line break. The information is already in hand during the walk, because every button's label is read anyway, so the diagnostic can come from data the method already has.

I could tell authors to call `Show()` on failure. That prints every text, panel and row, though, which is noisy for a one-line error, and it needs a second walk of the scene. So I collect the labels of the non-matching buttons in the same loop and append them to the not-found message. Each label goes in brackets, like `Show` does, with line breaks flattened to spaces the same way. When there are no buttons at all, the message says "none". The not-interactable message stays exactly as it is. The class summary describes `click` and must mention the new failure output so it stays accurate.

Matching buttons are not added to the list, because reaching the not-found branch means there were none. Duplicate labels show up as often as they appear on screen, in hierarchy order. A button with an empty label appears as "[]". This is honest, and it is probably what makes an icon-only button hard to click by label. Callers that only check `Run`'s boolean are unaffected, because the return value does not change. A test should pin the listed order and the "none" case.

Suppose the screen shows [Play], [Settings] and [Quit]. Today "click Start" prints "no button [Start] on screen". Afterwards it prints "no button [Start] on screen; buttons: [Play] [Settings] [Quit]". On an empty scene it prints "no button [Start] on screen; buttons: none".

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The typed commands, one a line:
-///   click LABEL   clicks the first active button whose label text equals LABEL (any case)
+///   click LABEL   clicks the first active button whose label text equals LABEL (any case); when
+///                 none is on screen it prints the labels of the buttons that are, as [LABEL]
 ///   wait N        runs N seconds of game time
 ///   show          prints the active menu panel and every visible text, buttons as [LABEL]
 ///                 ("&gt;" marks the selected one, "(off)" one that is not interactable); texts
@@ -83,11 +84,18 @@
     public static string Click(string label)
     {
         Button found = null;
+        var seen = new List<string>();
         foreach (var t in Visible())
         {
             var button = t.GetComponent<Button>();
-            if (button == null || !string.Equals(Label(button), label, StringComparison.OrdinalIgnoreCase))
-                continue;
+            if (button == null)
+                continue;
+            if (!string.Equals(Label(button), label, StringComparison.OrdinalIgnoreCase))
+            {
+                seen.Add("[" + Label(button).Replace("\n", " ") + "]");
+                continue;
+            }
+
             if (button.interactable)
             {
                 button.Click();
@@ -97,7 +105,9 @@
             found = button;
         }
 
-        return found != null ? "button [" + Label(found) + "] is not interactable\n" : "no button [" + label + "] on screen\n";
+        if (found != null)
+            return "button [" + Label(found) + "] is not interactable\n";
+        return "no button [" + label + "] on screen; buttons: " + (seen.Count > 0 ? string.Join(" ", seen) : "none") + "\n";
     }
 
     /// <summary>
